Each robot skill row names up to six skills it can upgrade into, in laterId1 to laterId6, but the table can only be followed forwards. Code that needs to know which skills lead to a given skill has to compare all six fields itself, and GetBy stops at the first matching row. Please let callers ask for every skill that upgrades directly into a given skill id. The placeholder row with skillId -1000 must never be in the answer, and ids of zero or below should give no rows. Existing lookups must behave as they do now.

A row in this table describes upgrades in one direction. It carries its own skillId and, in laterId1 to laterId6, what I read as the ids of the skills it can turn into. Going from a skill to its successors only needs a lookup by skillId. Going back, from a skill to the skills that produce it, has no direct support, although the data already holds the answer.

The nearest existing tool is GetBy, which takes a predicate and returns the first row in list order that satisfies it. That falls short in two ways. Several skills can share a successor, and GetBy reports only one of them. The caller also has to write the predicate, and forgetting one of the six fields gives an answer that looks right until a row uses that slot.

Take two rows. Row 101 has laterId1 equal to 201, and row 102 has laterId1 equal to 202 and laterId3 equal to 201, with every other slot at 0. Today GetBy with a check on laterId1 for 201 returns row 101 and says nothing about 102. Even with all six fields checked it still returns only 101, because it stops there. With the new lookup, GetListByLaterId(201) returns 101 and 102 in table order, and GetListByLaterId(202) returns only 102.

I split the work the way the class already does. GetListByLaterId works on the current table through loadTrobotSkill4ProtoArrayFromCsvFile, just as GetBy does, and getTrobotSkill4ProtoListByLaterId accepts any table passed to it. The second one hands a predicate to getTrobotSkill4ProtoList, so I need no new loop and the results keep list order. The comparison of the six slots goes into a small private method, hasLaterId, beside the clone method that already copies those same fields. If a seventh slot is ever added, both places that list the fields are then next to each other.

I considered a reverse index beside localDic, but decided against it. As the header says, only syncServerConfig builds that index, so a second one would need the same upkeep and would still need a scan for tables that arrive another way. The server configuration sync can also replace the table while the program runs, and a scan always reads the current rows. A table of robot skills is probably small enough for that to be cheap.

Two kinds of value need care. An unused slot probably holds 0, so asking for id 0 without a guard would match nearly every row; in the example both 101 and 102 would come back. hasLaterId therefore answers false for anything at or below zero, which also covers -1000. Separately, the row whose skillId is -1000 is the default that GetById falls back to, not a real skill. The predicate skips it even if one of its slots happens to name the requested id. There is no fallback here either: a skill that nothing upgrades into gives an empty list, because returning a default row would invent a predecessor.

The list holds the table's own rows, not copies, so a caller who wants to alter one should clone it first. A row appears once even if two of its slots name the same id, since the six comparisons are joined into one condition. Only direct predecessors are returned; a caller who wants the whole chain can repeat the lookup. I am assuming the laterId fields are int like skillId, which still has to be checked against the proto class. The header comment also needs a sentence on this lookup, since it explains how GetById treats the -1000 row.

A test should pin down the example above, with a match in the first slot, one in a middle slot and one in laterId6. It should also check that id 0 and id -1000 give empty lists, that a -1000 row pointing at 201 is left out, and that an unknown id gives an empty list and not null.

@@ -5,7 +5,9 @@
  * loadTrobotSkill4ProtoArrayFromCsvFile(), which returns localArray when it is set and otherwise
  * builds a fresh array without storing it. GetById alone also consults localDic, a skillId index
  * that only syncServerConfig builds, and it falls back to a linear scan that accepts a row with
- * skillId -1000 as the default. saveProtobufBytes and loadProtobufBytes move the whole table to
+ * skillId -1000 as the default. GetListByLaterId follows upgrades backwards: it returns every row
+ * that names the given skill in laterId1 to laterId6, and it never returns the -1000 row.
+ * saveProtobufBytes and loadProtobufBytes move the whole table to
  * and from a protobuf file under StreamingAssets, and mobile builds only read that file.
  */
 using System;
@@ -129,6 +131,18 @@
             // Returns the first row in list order for which compareFunc is true, or null when
             // nothing matches or compareFunc is null.
             return getTrobotSkill4Proto(loadTrobotSkill4ProtoArrayFromCsvFile(), compareFunc);
+        }
+
+
+        /// <summary>
+        /// 获取所有可以直接升级到指定技能的数据列表
+        /// </summary>
+        /// <param name="laterIdTmp">升级后的技能Id</param>
+        public static List<TrobotSkill4Proto> GetListByLaterId(int laterIdTmp)
+        {
+            // Only direct predecessors are returned, in list order; the list is empty when no
+            // skill upgrades into laterIdTmp.
+            return getTrobotSkill4ProtoListByLaterId(loadTrobotSkill4ProtoArrayFromCsvFile(), laterIdTmp);
         }
 
 
@@ -290,6 +304,20 @@
 			}
 
 			return list;
+		}
+
+
+		/// <summary> 获得集合中所有可以直接升级到指定技能的TrobotSkill4Proto对象 </summary>	
+        /// <param name="tcpa">将要被验证的主集合 </param>
+        /// <param name="laterIdTmp">升级后的技能Id</param>
+		public static List<TrobotSkill4Proto> getTrobotSkill4ProtoListByLaterId(TrobotSkill4ProtoArray tcpa, int laterIdTmp)
+		{
+            // The -1000 row is only the default for GetById, not a real skill, so it is never
+            // reported as a predecessor.
+            return getTrobotSkill4ProtoList(tcpa, delegate(TrobotSkill4Proto tcp)
+            {
+                return tcp != null && tcp.skillId != -1000 && hasLaterId(tcp, laterIdTmp);
+            });
 		}
 		
 
@@ -327,6 +355,24 @@
 			return obj;
 		}
 
+
+		/// <summary> 判断某个技能的六个升级去向中是否包含指定技能 </summary>	
+		private static bool hasLaterId(TrobotSkill4Proto src, int laterIdTmp)
+		{
+			// Zero or below is not a real skill id, so it must not match slots that are left unset.
+			if (laterIdTmp <= 0)
+			{
+				return false;
+			}
+
+			return src.laterId1 == laterIdTmp
+				|| src.laterId2 == laterIdTmp
+				|| src.laterId3 == laterIdTmp
+				|| src.laterId4 == laterIdTmp
+				|| src.laterId5 == laterIdTmp
+				|| src.laterId6 == laterIdTmp;
+		}
+
 		////////////////////////////////////////------对象序列化方法------////////////////////////////////////////
 		
 		/// <summary> 存储数据成本地Protobuf二进制文件文件 </summary>
